The merge test only covers a pack that both the local and the cloud progress already hold. Nothing checks what happens when a pack exists on one side only, or when the cloud save is empty. A fresh install that signs in, or a cloud save from an older version, hits exactly these cases. We need coverage that such packs are kept on both sides and that an empty merge changes nothing.

The existing merge test builds a local "starter" pack with 3 levels and a cloud "starter" pack with 4 levels. After local.MergeWithProgress(cloud) it checks the per-level (BestMoves, Stars) pairs. That test pins down the per-field "better value wins" rule, the rule that an unplayed level never wipes a best, and the growth of a shorter pack. Every pack it touches, though, is present on both sides. The merge code probably walks the cloud packs and looks up the matching local pack. If it skipped packs with no local match, or dropped local packs the cloud lacks, no test would notice. A player reinstalling and turning on Cloud Sync would then lose a whole pack's stars. The restart sync test only passes through a single pack, so it does not catch this either.

I am writing a separate fact rather than widening the existing one. That test's expected array of (5, 2), (4, 3), (0, 0), (6, 1) reads cleanly as one scenario, and mixing in extra packs would blur which rule failed. The "(moves, stars) of every level in a pack" projection is already written inline and is needed several more times. So I am moving it into a small static helper beside the existing one, Results(progress, sku). It returns an array so it compares directly with an array literal. The existing assertion switches to it and keeps the same expected values, so nothing is loosened.

The new fact builds local with only "starter" (2 levels, level 0 at 5 moves and 2 stars) and cloud with only "lost" (1 level at 4 moves and 3 stars). Today, a merge that ignored cloud-only packs would leave local.Packs.Keys as just "starter", and no assertion would fail. With the new fact, the ordered keys must be "lost", "starter". Starter must still read (5, 2), (0, 0), and lost must read (4, 3). It also covers the empty case: merging a brand new PlayerProgress into that result must leave both packs exactly as they were. That guards against an empty cloud save wiping local data.

An edge case I deliberately leave alone is whether the merge mutates its argument. The code does not make that a contract, so asserting on the cloud object afterwards would pin down an accident. I also avoid calling GetPack without a count on a pack that might not exist. Every such call in the new fact names a pack the assertions have already shown to be present, so a missing pack fails on the key check with a clear message instead of inside GetPack.

No Game is needed, as with the other PlayerProgress tests. Apart from LINQ's ToArray, only types and calls the file already uses appear: PlayerProgress, GetPack, MergeResult, MergeWithProgress, Packs.Keys and LINQ's Select and OrderBy. No new import is required.

@@ -36,6 +36,12 @@
             }
         }
 
+        /// <summary>The (moves, stars) of every level in an existing pack, in level order.</summary>
+        private static (int, int)[] Results(PlayerProgress progress, string sku)
+        {
+            return progress.GetPack(sku).Select(l => (l.BestMoves, l.Stars)).ToArray();
+        }
+
         [Fact]
         public void AboutShowsTheVersionAndOpensRateEmailAndShare()
         {
@@ -221,7 +227,31 @@
             // local pack grows to the cloud's 4 levels.
             local.MergeWithProgress(cloud);
 
-            Assert.Equal(new[] { (5, 2), (4, 3), (0, 0), (6, 1) }, local.GetPack("starter").Select(l => (l.BestMoves, l.Stars)));
+            Assert.Equal(new[] { (5, 2), (4, 3), (0, 0), (6, 1) }, Results(local, "starter"));
+        }
+
+        [Fact]
+        public void MergeKeepsPacksThatOnlyOneSideHasAndAnEmptyCloudChangesNothing()
+        {
+            // Local has only starter (2 levels), the cloud has only lost (1 level).
+            var local = new PlayerProgress();
+            local.GetPack("starter", 2)[0].MergeResult(5, 2);
+            var cloud = new PlayerProgress();
+            cloud.GetPack("lost", 1)[0].MergeResult(4, 3);
+
+            // The merge adds the cloud-only pack and keeps the local-only one as it was.
+            local.MergeWithProgress(cloud);
+
+            Assert.Equal(new[] { "lost", "starter" }, local.Packs.Keys.OrderBy(s => s));
+            Assert.Equal(new[] { (5, 2), (0, 0) }, Results(local, "starter"));
+            Assert.Equal(new[] { (4, 3) }, Results(local, "lost"));
+
+            // An empty cloud save, as after a reset, leaves every pack and result in place.
+            local.MergeWithProgress(new PlayerProgress());
+
+            Assert.Equal(new[] { "lost", "starter" }, local.Packs.Keys.OrderBy(s => s));
+            Assert.Equal(new[] { (5, 2), (0, 0) }, Results(local, "starter"));
+            Assert.Equal(new[] { (4, 3) }, Results(local, "lost"));
         }
 
         [Fact]
